Saving a record for a version runs an update first and inserts when no row was touched. Nothing ties the two steps together, so another writer can add the row for the same version in between. The insert can then fail, and the save ends in an exception although the row now exists and could simply be updated. All three save operations should cope with this: when the row has appeared meanwhile, the later save's values should be written over it and the call should finish normally. Any other failure must surface exactly as it does today.

Each of the three upserts works in two steps. It executes an update filtered by versionID, keeps the count in iAffectedRows, and calls the matching _insert overload when that count is zero. Any other count skips the insert. The comment on Upsert says openly that the two commands run separately with no transaction around them, so the count is only a statement about the moment the update ran.

That is where the gap lies. Between the zero count and the insert, a second writer on another connection can add a row for the same version. If the table has a unique key on the version, which is probable but still has to be checked against the schema, the insert is refused. The upsert then reports a failure for a situation it is meant to handle, namely a row that already exists.

Take version G with no row, and two callers: A saves 7 with "2024-04", and B saves 42 with "2024-05". Both updates report 0. A inserts first and is done. B's insert is refused, so today B's call ends in an ApplicationException and the stored text stays "7" and "2024-04". With the new behaviour B's update command is executed again, reports 1, and B returns normally with "42" and "2024-05" stored.

That outcome is the same as if B had started a moment later. Then its first update would have found A's row and overwritten it. So I am not introducing a new rule about who wins. The result becomes independent of where exactly the other writer's insert falls, which is what a caller of an upsert expects. The service that uses this class calls all three upserts with a message id as the version and takes no result back, so an exception is the only sign it gets.

The obvious alternative is a transaction around the pair. I decide against it for two reasons. At ordinary isolation levels, a transaction does not stop another writer from inserting a row that my update did not find, so the insert can still be refused. Besides, the connection is handed in from outside, and the caller may already have a transaction on it, in which case starting a second one could fail on a path that works now.

A single merge statement would be tighter, but it means new SQL text, and merge syntax differs between databases while this code is written against IDbConnection and IDbCommand. Recognising a duplicate key error by its code has the same trouble, since those codes belong to the provider. Asking the update itself whether the row is now there needs neither. It uses a statement that is already known to work, and its affected count answers the question directly.

To run the update again I keep its command alive. At present the using block closes before the insert is considered, so the command and its bound parameters are gone by then. I move the zero check inside the block. The update has finished executing at that point and leaves no reader open, so a second command for the insert on the same connection should be fine. The repeated execution then uses exactly the parameters bound the first time, with nothing to rebuild.

The recovery rule belongs in one private method, _insertOrUpdateAgain, which receives the update command and an Action that performs the insert. In the insert step the three upserts differ only in which _insert overload they call and with what arguments, and a lambda expresses that difference well. Writing the same nested try in three places would invite the copies to drift apart. Action comes from the base library, so the code needs no new dependency.

The second attempt must never hide the first problem. If the insert fails because a value is too long, for instance, no row exists, the repeated update reports 0, and a bare throw passes the insert's exception on unchanged. If the connection has dropped, or the database has aborted a surrounding transaction, the repeated update throws as well. _updateAgain turns that into false, and again the insert's exception is the one that leaves. Swallowing an exception is something I normally avoid, but here the earlier one is the real cause and it is always rethrown.

I accept only a count above zero as success. A negative count, which some providers use when they do not report rows, proves nothing about the row being there. Such a provider would most likely have returned it for the first update too, and then the insert would not have been tried at all. One repetition is enough: if the row appears and is deleted again before the second update, the count is 0 and the caller sees the failure, which is honest and avoids a loop with no clear end.

Some limits remain. If the table has no unique key on the version, both inserts succeed and two rows result, as they can now. No exception is raised in that case, so this recovery never starts, and only the schema can prevent it. Likewise, a provider that counts changed rows rather than matched ones can report 0 for an update with identical values. The insert is then refused, the repetition reports 0 too, and the call fails as before.

The variant without a number deserves a thought of its own. UpsertByNameDate passes only downloadedInfo, the version and lastDownloadedDat_e. If it loses the race to an Upsert that stores 42, its repeated update writes the text and the date, and the 42 should stay where the other writer put it. That is the same result as when the row existed from the start. In UpsertWithDate the repeated update still carries changedate, so the date reaches the row on that path too, and the comment there needs to say so.

Two descriptions become incomplete and have to follow: the overview at the top, which explains when _insert is called and that failures are rethrown, and the summary of Upsert. Both should mention the repeated update. The public signatures stay as they are, and the normal paths issue the same commands in the same order: one update when a row exists, an update and one insert when it does not.

Since the connection is injected, tests can use a fake that scripts each command. For each upsert I would pin down four sequences. Update 0, insert refused, update 1 must return normally with the same parameter values on both updates. Update 0, insert refused, update 0 must give the ApplicationException that wraps the insert's own. The same exception must come out when the second update throws. Finally, update 0 followed by a successful insert must issue no third command, so that the ordinary case costs nothing extra.

@@ -2,9 +2,10 @@
  * Reads and writes per-version values over one injected connection, with every SQL text built from
  * StringTable fragments. GetRecord reads them into an Invoice. Each upsert first runs a command
  * filtered by versionID and calls the matching private _insert overload only when that command
- * reports zero affected rows. The number is stored as text via num.ToString(), and GetRecord
- * parses it back with uint.TryParse. Failures are rethrown as ApplicationException with the
- * original as inner exception.
+ * reports zero affected rows. When that insert fails, the first command is run once more, and the
+ * failure is dropped if it reaches a row this time. The number is stored as text via
+ * num.ToString(), and GetRecord parses it back with uint.TryParse. Other failures are rethrown as
+ * ApplicationException with the original as inner exception.
  */
 using GARTARO.DBHelpers;
 using App.Messages;
@@ -92,8 +93,10 @@
 
         /// <summary>
         /// Runs an update filtered by versionID first and inserts only if the update touched no
-        /// rows. The two commands run separately, with no transaction around them. The number is
-        /// sent as text, so 42 becomes "42".
+        /// rows. The two commands run separately, with no transaction around them, so another writer
+        /// can add the row in between. If the insert fails and the row is there by then, the update
+        /// runs again and its values replace the other writer's. The number is sent as text, so 42
+        /// becomes "42".
         /// </summary>
         public void Upsert(UInt32 num, String period, Guid versionID)
         {
@@ -127,13 +130,14 @@
 
                     iAffectedRows = dbCommand.ExecuteNonQuery();
 
-                }
-                // Zero affected rows leads to the insert. Any other count, including more than
-                // one, skips it.
-                if (iAffectedRows == 0)
-                    this._insert(num,
-                        period,
-                        versionID);
+                    // Zero affected rows leads to the insert. Any other count, including more than
+                    // one, skips it. The command stays open because it may be needed again.
+                    if (iAffectedRows == 0)
+                        this._insertOrUpdateAgain(dbCommand,
+                            () => this._insert(num,
+                                period,
+                                versionID));
+                }
 
             }
             catch (Exception ex)
@@ -185,14 +189,15 @@
 
                     iAffectedRows = dbCommand.ExecuteNonQuery();
 
-                }
-                // Only when the update touched no rows does the date-carrying insert run, so the
-                // date is written on either path.
-                if (iAffectedRows == 0)
-                {
-                    this._insert(num,
-                        period,
-                        versionID, changedate);
+                    // Only when the update touched no rows does the date-carrying insert run. A
+                    // repeated update carries the date too, so it is written on every path.
+                    if (iAffectedRows == 0)
+                    {
+                        this._insertOrUpdateAgain(dbCommand,
+                            () => this._insert(num,
+                                period,
+                                versionID, changedate));
+                    }
                 }
 
             }
@@ -238,12 +243,14 @@
 
                     iAffectedRows = dbCommand.ExecuteNonQuery();
 
-                }
-                if (iAffectedRows == 0)
-                    this._insert(
-                        downloadedInfo,
-                        versionID,
-                        lastDownloadedDat_e);
+                    // A repeated update writes only the text and the date, like the first one.
+                    if (iAffectedRows == 0)
+                        this._insertOrUpdateAgain(dbCommand,
+                            () => this._insert(
+                                downloadedInfo,
+                                versionID,
+                                lastDownloadedDat_e));
+                }
 
             }
             catch (Exception ex)
@@ -251,6 +258,45 @@
                 throw new ApplicationException(StringTable.cPH(), ex);
             }
         }
+        /// <summary>
+        /// Runs the insert that follows an update without affected rows. Another writer can add the
+        /// row for the same version between the two commands, which makes the insert fail. The
+        /// update command is then executed once more with the parameters it already carries, and
+        /// the insert's exception is rethrown unless that update reaches a row.
+        /// </summary>
+        private void _insertOrUpdateAgain(IDbCommand updateCommand, Action insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch (ApplicationException)
+            {
+                // Every _insert overload reports its failures as ApplicationException. If there is
+                // still no row to update, the insert failed for another reason.
+                if (!this._updateAgain(updateCommand))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes an already bound update command again and tells whether it reached a row. A
+        /// negative count says nothing about the row, so it does not pass for success.
+        /// </summary>
+        private bool _updateAgain(IDbCommand updateCommand)
+        {
+            try
+            {
+                return updateCommand.ExecuteNonQuery() > 0;
+            }
+            catch (Exception)
+            {
+                // After a lost connection or an aborted transaction this command fails as well. The
+                // insert's exception is the first cause, and the caller rethrows that one.
+                return false;
+            }
+        }
+
         /// <summary>
         /// The insert used by Upsert. Parameters are added version first, unlike in the update, so
         /// with positional binding their order must match the cPI() and cPi() text.
